Shared services in the container can be disposed while another add-in still relies on them, or never be disposed at all. Whether the add-in being reset is the last user is guessed by comparing counts, and the guess fails once a shared type is known but not stored, or when an add-in has registered only shared services. Shared services should live until the last add-in that registered anything has been reset, and be disposed then. An object stored under several registrations should be disposed once, when the last of them goes. Lookups and existing calls must keep working.

The part of Reset that worries me is the test for the last user. It adds the number of entries picked for the calling add-in to listOfCommonTypes.Count and compares the sum with the number of stored keys. That only works if every name in listOfCommonTypes has exactly one stored entry, and the code itself breaks that assumption: a full reset empties the container and, as its own comment says, keeps the type names.

Take a set that still holds two shared names, ILogger and IConfig, after such a reset. The logger is registered again, and add-ins A and B each store one pane of their own. The container holds three keys. When A resets, the sum is 1 + 2, which equals 3, so the shared logger is disposed and removed although B's pane is still there. B then asks for the logger and gets null.

The same arithmetic fails in the other direction. With the same two names, only the logger stored again and only A present, the container holds two keys and the sum is again 3. The test is false, so A's own pane goes but the logger stays, undisposed, although nobody is left to use it.

There is a third case that needs no earlier reset. A registers a shared logger and a pane, then B registers the same shared logger and nothing else. RegisterSharedInstance ignores B's call, because the type is already known and stored, so nothing in the container records that B exists. When A resets, 1 + 1 equals 2 and the logger is disposed under B. This pattern is realistic: the basic add-in skeleton registers an NLog logger as shared and also calls Reset(false).

Correcting the count alone, by counting only those shared names that are really stored, would cure the first two cases but not the third. The container lacks a fact, namely which add-ins have registered a given service. So I want every stored value to carry that fact. Each value becomes a small ServiceEntry with the stored object and a set of holders, the full names of the add-in assemblies that registered it.

I considered one set of active add-ins next to the container instead. It would answer the last-user question, but it would be a second collection to keep in step with every removal and every full reset. With holders inside the entry, removing the entry removes the knowledge with it, and Clear needs no companion. I keep the string keys and the ordered dictionary as they are, since the lookups depend on both the key format and the insertion order.

Registration has to change so that a repeat is noticed. The shared methods currently skip RegisterTypedInstance when the type is known, stored and updateIfExist is false. That shortcut has to go, because the skipped call is exactly the one that reveals another user. The generic shared method can simply forward to the typed one, which marks the name and always continues. RegisterTypedInstance still replaces a shared object only when updateIfExist is true and still overwrites a per-add-in entry every time, so what ends up stored does not change. It then notes the calling add-in as a holder.

RegisterTypedInstance must now ask GetAddinAssembly for shared types too, where today it does so only for the others. If no add-in is found, a shared service is still stored, just without a holder, and a non-shared one is still dropped. A shared service registered by the host therefore never blocks its own release; only add-ins that hold something do.

In Reset(false), I ask whether any entry is held by an add-in other than the caller. If so, all shared entries stay and the caller is merely taken off their holders, so it does not block a later reset by the other add-in. If not, the shared names join the list to release, as they do now. I keep this all or nothing rather than deciding per shared service, because B may fetch a shared service it never registered, and as long as B holds anything at all it should be able to rely on it.

Running the examples again: in the first, B's pane has B as holder, so the logger survives A's reset. In the second, nobody but A holds anything, so the logger is disposed and removed, and the unstored IConfig name is skipped. In the third, the logger's holders are A and B; A's reset leaves B, and B's own reset then disposes the logger.

Releasing has a related weakness. Each key that goes disposes its object, even if the same object is stored under a second key. An object registered under two types gets Dispose twice, and one shared by reference between A and B dies with A's reset. I compare by reference against the remaining entries and dispose only when none of them still has the object. ReferenceEquals matters here, since a service with its own Equals could otherwise be mistaken for another one.

For the full reset I keep the present sequence, disposing everything in stored order and clearing afterwards, and only remember which objects have already been disposed. Routing it through the single-entry release would remove entries one at a time, so a service that looks up another one while disposing could suddenly get null. For the same reason the single-entry release keeps disposing first and removing second.

Two limits remain. An add-in that only fetches services and registers none is still not counted, because tracking that would mean resolving the add-in on every shared lookup, which returns before that step today. And a Reset(false) for which no add-in is found now leaves shared services alone while any add-in holds them, even if only shared entries are stored. I think that is right, since such a caller cannot speak for the holders, but it is a visible difference.

Tests should pin the three scenarios above, each with a disposable that counts its calls: zero calls while another holder remains, one call after the last reset. They probably need two small assemblies to act as distinct add-ins. I would add one object registered under two types, expecting a single Dispose from both kinds of reset, and a repeat shared registration without updateIfExist, which must still return the first object. The three return paths in GetFromType also deserve a check, since they now unwrap the entry and must hand back the service itself.

@@ -12,6 +12,8 @@
         #region Fields
         private static Lazy<ServiceContainer> lazy = new Lazy<ServiceContainer>(() => new ServiceContainer());
         private readonly HashSet<string> listOfCommonTypes = new HashSet<string>();
+        // Every value is a ServiceEntry, which holds the stored object and the add-ins that
+        // registered it.
         private System.Collections.Specialized.OrderedDictionary container = new System.Collections.Specialized.OrderedDictionary();
         #endregion Fields
 
@@ -64,7 +66,7 @@
                     {
                         if (((string)item.Key) == typeName)
                         {
-                            return item.Value;
+                            return ((ServiceEntry)item.Value).Service;
                         }
                     }
                 }
@@ -80,7 +82,7 @@
                         // add-in stored it.
                         if (((string)item.Key).StartsWith(typeName + ",", StringComparison.Ordinal))
                         {
-                            return item.Value;
+                            return ((ServiceEntry)item.Value).Service;
                         }
                     }
                     return null;
@@ -90,7 +92,7 @@
                 {
                     if (((string)item.Key) == classType)
                     {
-                        return item.Value;
+                        return ((ServiceEntry)item.Value).Service;
                     }
                 }
                 return null;
@@ -111,14 +113,7 @@
         /// <param name="updateIfExist">if true, update the instance when the key already exist</param>
         public static void RegisterSharedInstance<TService>(TService instanceToStore, bool updateIfExist = false) where TService : class
         {
-            // HashSet.Add returns false when the type is already shared, so a repeat registration
-            // is ignored unless updateIfExist is set or a reset has removed the stored instance.
-            // The type is marked shared before storing, so RegisterTypedInstance takes the shared
-            // branch.
-            if (Instance.listOfCommonTypes.Add(typeof(TService).FullName) || !Instance.container.Contains(typeof(TService).FullName) || updateIfExist)
-            {
-                RegisterTypedInstance(instanceToStore, typeof(TService), updateIfExist);
-            }
+            RegisterSharedTypedInstance(instanceToStore, typeof(TService), updateIfExist);
         }
 
         /// <summary>
@@ -129,10 +124,11 @@
         /// <param name="updateIfExist">if true, update the instance when the key already exist</param>
         public static void RegisterSharedTypedInstance(object instanceToStore, Type type, bool updateIfExist = false)
         {
-            if (Instance.listOfCommonTypes.Add(type.FullName) || !Instance.container.Contains(type.FullName) || updateIfExist)
-            {
-                RegisterTypedInstance(instanceToStore, type, updateIfExist);
-            }
+            // The type is marked shared before storing, so RegisterTypedInstance treats it as such.
+            // A repeat registration is passed on as well: it keeps the stored instance unless
+            // updateIfExist is set, but it makes the calling add-in a holder of that instance.
+            Instance.listOfCommonTypes.Add(type.FullName);
+            RegisterTypedInstance(instanceToStore, type, updateIfExist);
         }
 
         /// <summary>
@@ -155,46 +151,58 @@
         public static void RegisterTypedInstance(object instanceToStore, Type type, bool updateIfExist = false)
         {
             string classType = type.FullName;
-            if (Instance.listOfCommonTypes.Contains(classType))
-            {
-                // A shared instance is only replaced when updateIfExist is true.
-                if (!Instance.container.Contains(classType) || updateIfExist)
-                {
-                    Instance.container[classType] = instanceToStore;
-                }
-            }
-            else
-            {
-                Assembly addinAssembly = GetAddinAssembly();
+            string addinName = GetAddinAssembly()?.FullName;
+            bool isShared = Instance.listOfCommonTypes.Contains(classType);
+            if (!isShared)
+            {
                 // When no add-in assembly is found on the stack, a non-shared instance is not
                 // stored at all.
-                if (addinAssembly == null)
+                if (addinName == null)
                     return;
-                classType = classType + "," + addinAssembly.FullName;
-                // A per-add-in entry is always overwritten, whatever updateIfExist says.
-                if (Instance.container.Contains(classType))
-                {
-                    Instance.container[classType] = instanceToStore;
-                    return;
-                }
-                Instance.container.Add(classType, instanceToStore);
-            }
-        }
-
-        /// <summary>
-        /// Dispose all registered objects
-        /// </summary>
+                classType = classType + "," + addinName;
+            }
+
+            ServiceEntry entry = Instance.container[classType] as ServiceEntry;
+            if (entry == null)
+            {
+                entry = new ServiceEntry(instanceToStore);
+                Instance.container.Add(classType, entry);
+            }
+            else if (!isShared || updateIfExist)
+            {
+                // A shared instance is only replaced when updateIfExist is true. A per-add-in
+                // entry is always overwritten, whatever updateIfExist says.
+                entry.Service = instanceToStore;
+            }
+
+            // A shared instance registered without an add-in on the stack has no holder for it.
+            if (addinName != null)
+            {
+                entry.Holders.Add(addinName);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the objects registered by the calling add-in, or all registered objects.
+        /// Shared objects are disposed together with those of the last add-in that holds any entry.
+        /// An object stored in several entries is disposed once, when no other entry needs it.
+        /// </summary>
+        /// <param name="resetAll">if true, dispose and remove every entry, whichever add-in holds it</param>
         public void Reset(bool resetAll = false)
         {
             if (resetAll)
             {
                 // A full reset disposes and removes every entry, but listOfCommonTypes is kept, so
                 // those type names still count as shared afterwards.
-                foreach (var item in Instance.container.Values)
-                {
-                    if (item is System.IDisposable disposableItem)
+                List<object> disposedObjects = new List<object>();
+                foreach (ServiceEntry entry in Instance.container.Values)
+                {
+                    // The same object may be stored in several entries, but is disposed only once.
+                    if (entry.Service is System.IDisposable disposableItem
+                        && !disposedObjects.Exists(disposed => ReferenceEquals(disposed, disposableItem)))
                     {
                         disposableItem.Dispose();
+                        disposedObjects.Add(disposableItem);
                     }
                 }
 
@@ -221,27 +229,89 @@
                     }
                 }
             }
-            // Shared entries are disposed only when every remaining key belongs either to this
-            // add-in or to the shared set, which means the calling add-in is the last user.
-            if (listOfDisposableObjects.Count + listOfCommonTypes.Count == Instance.container.Keys.Count)
+            // Any entry held by another add-in, shared or not, means that the calling add-in is
+            // not the last user.
+            string addinName = addinAssembly?.FullName;
+            bool usedByOthers = false;
+            foreach (ServiceEntry entry in Instance.container.Values)
+            {
+                usedByOthers |= entry.IsHeldByOtherThan(addinName);
+            }
+            if (usedByOthers)
+            {
+                // The shared entries stay, but the calling add-in no longer keeps them alive.
+                foreach (string typeName in listOfCommonTypes)
+                {
+                    (Instance.container[typeName] as ServiceEntry)?.Holders.Remove(addinName);
+                }
+            }
+            else
             {
                 listOfDisposableObjects.AddRange(listOfCommonTypes);
             }
-            listOfDisposableObjects.ForEach(key =>
-            {
-                // A key from listOfCommonTypes may never have been stored. OrderedDictionary
-                // returns null for a missing key, so the is-check skips it and Remove does
-                // nothing.
-                if (Instance.container[key] is System.IDisposable disposableItem)
-                {
-                    disposableItem.Dispose();
-                }
-                Instance.container.Remove(key);
-            });
+            listOfDisposableObjects.ForEach(Release);
         }
         #endregion Methods
 
+        #region Types
+
+        /// <summary>
+        /// A stored object together with the add-ins that registered it.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            public ServiceEntry(object service)
+            {
+                Service = service;
+            }
+
+            /// <summary>
+            /// The stored object.
+            /// </summary>
+            public object Service { get; set; }
+
+            /// <summary>
+            /// Full names of the add-in assemblies that registered the object.
+            /// </summary>
+            public HashSet<string> Holders { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Tells whether an add-in other than the given one holds this entry.
+            /// </summary>
+            /// <param name="addinName">Full name of the add-in assembly, or null for no add-in</param>
+            public bool IsHeldByOtherThan(string addinName)
+            {
+                return Holders.Count > (Holders.Contains(addinName) ? 1 : 0);
+            }
+        }
+
+        #endregion Types
+
         #region Utility
+
+        /// <summary>
+        /// Removes one entry and disposes its object, unless another entry still stores that object.
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        private static void Release(string key)
+        {
+            // A key from listOfCommonTypes may have nothing stored. OrderedDictionary returns null
+            // for a missing key.
+            ServiceEntry released = Instance.container[key] as ServiceEntry;
+            if (released == null)
+                return;
+
+            bool storedElsewhere = false;
+            foreach (ServiceEntry entry in Instance.container.Values)
+            {
+                storedElsewhere |= entry != released && ReferenceEquals(entry.Service, released.Service);
+            }
+            if (!storedElsewhere && released.Service is System.IDisposable disposableItem)
+            {
+                disposableItem.Dispose();
+            }
+            Instance.container.Remove(key);
+        }
 
         /// <summary>
         /// Gets the add-in assembly from the current stack frame.
@@ -278,7 +348,8 @@
             }
 
             // Null means no add-in frame was found or the walk failed. Callers then fall back to
-            // type-only lookup, or skip storing.
+            // type-only lookup, skip storing a non-shared instance, or store a shared one without
+            // a holder.
             return null;
         }
 
